Code that needs to know whether a cookbook's ingredients sit beside or above the directions has to spell out both enum values of a pair by hand. The cookbook creator, for instance, compares against the side-by-side values one at a time. Any new layout would have to be added to every such comparison.

There is also no way to get the labelled item for a given layout except by trusting that the list position matches the enum value.

I'd like the layout type to answer "side by side or stacked?" directly, and to support finding an item by its layout value.

The file defines four layout values that really describe two independent choices. One is whether ingredients sit beside the directions or above them. The other is how the ingredient text is aligned. The enum's own summary says as much: the two side-by-side values differ only in alignment, and the two top-bottom values place ingredients above directions. Nothing in the file expresses that grouping in code. A caller that wants to know the arrangement has to name the individual members. I know the cookbook creator does exactly that, with a condition that begins `cookbook.IngredientsDirectionsLayout == CookbookIngredientsDirectionsLayout.SideBySideIngredientsLeftAligned ||`. That is the kind of check that silently goes wrong once a fifth layout appears.

The grouping belongs next to the enum, because the enum's naming is what defines it. I will add a small static class of extension methods on `CookbookIngredientsDirectionsLayout`. `IsSideBySide` returns true for `SideBySideIngredientsLeftAligned` and `SideBySideIngredientsRightAligned`. `IsTopBottom` returns true for `TopBottomIngredientsLeftAligned` and `TopBottomIngredientsCentreAligned`.

Extension methods keep call sites reading naturally, as in `cookbook.IngredientsDirectionsLayout.IsSideBySide()`, and they need no change to the enum itself. An enum cannot carry members in C#, so the only real alternative is a property on `CookbookIngredientsDirectionsLayoutItem`. That would force callers that hold only a `Cookbook` to go through the item list first, which is backwards.

I write the predicates as explicit equality checks rather than testing the enum name for a prefix or comparing integer ranges. The integer order is what the list index relies on, but it is not a promise about grouping. String inspection would be fragile and slow.

Both methods are deliberately positive tests rather than one being the negation of the other. A value outside the four declared members can come from casting a stored integer, and for such a value both methods return false. That is more honest than reporting it as stacked just because it is not side-by-side.

The second gap is lookup. The comment on `AllItems` says that the list index equals the enum's int value. It also says the list is static and mutable, so any code can replace or reorder entries, and indexing by `(int)layout` would then quietly return the wrong label. I will add `FromValue`, a static method on `CookbookIngredientsDirectionsLayoutItem` that walks `AllItems` and returns the first entry whose `Value` matches, or null if none does.

A plain `foreach` avoids pulling in `System.Linq` just for this, and the list has four entries, so the cost is nothing. Because the method returns the instance from the list, it returns the shared instance. That fits the comment's statement that all users share the same instances, and it keeps reference-based selection in pickers working. I will add a sentence to the `AllItems` summary pointing readers to lookup by `Value` rather than by index. The index statement stays true for the list as built, so I leave it. The file header lists what the file offers, so I extend it to mention the classification and the lookup.

Some concrete values:
- `SideBySideIngredientsRightAligned.IsSideBySide()` gives true and `IsTopBottom()` gives false. For `TopBottomIngredientsCentreAligned` the results are the reverse.
- `FromValue(TopBottomIngredientsLeftAligned)` today, with the list as constructed, returns the third entry, whose description is `AppResources.Cookbook_Ingredients_Directions_Layout_Above_directions`. That is the same entry `AllItems[2]` yields.
- If someone removes the first entry from `AllItems`, `AllItems[2]` becomes the centre-aligned item, but `FromValue` still finds the left-aligned one.
- For `(CookbookIngredientsDirectionsLayout)7`, both predicates return false and `FromValue` returns null.

Nothing existing changes shape. The enum members, their order, `AllItems`, its contents and the holder class stay as they are. The cookbook creator's comparison keeps compiling and behaving the same. Switching it over to `IsSideBySide` can happen separately.

Tests should pin down several things:
- Each of the four members gives exactly one true result across the two predicates, matching its name.
- An undefined cast value gives false for both.
- `FromValue` returns the very instance stored in `AllItems`, not merely an equal one, for every member.
- `FromValue` returns null for an undefined value.

@@ -1,6 +1,7 @@
 /*
- * Lists the four ways ingredients and directions can be laid out, pairs each with a localized
- * label in a fixed four-item list, and offers a holder that ties one such item to a Cookbook.
+ * Lists the four ways ingredients and directions can be laid out, classifies each as side-by-side
+ * or stacked, pairs each with a localized label in a fixed four-item list with a lookup by value,
+ * and offers a holder that ties one such item to a Cookbook.
  */
 using System.Collections.Generic;
 using Localization.Core;
@@ -19,6 +20,25 @@
         TopBottomIngredientsCentreAligned
     }
 
+    /// <summary>
+    /// Classifies each layout by where the ingredients sit relative to the directions, so callers
+    /// can ask about the arrangement instead of listing the individual values.
+    /// </summary>
+    public static class CookbookIngredientsDirectionsLayoutExtensions
+    {
+        public static bool IsSideBySide(this CookbookIngredientsDirectionsLayout layout)
+        {
+            return layout == CookbookIngredientsDirectionsLayout.SideBySideIngredientsLeftAligned ||
+                   layout == CookbookIngredientsDirectionsLayout.SideBySideIngredientsRightAligned;
+        }
+
+        public static bool IsTopBottom(this CookbookIngredientsDirectionsLayout layout)
+        {
+            return layout == CookbookIngredientsDirectionsLayout.TopBottomIngredientsLeftAligned ||
+                   layout == CookbookIngredientsDirectionsLayout.TopBottomIngredientsCentreAligned;
+        }
+    }
+
     public class CookbookIngredientsDirectionsLayoutItem
     {
         public CookbookIngredientsDirectionsLayout Value { get; set; }
@@ -27,7 +47,8 @@
 
         /// <summary>
         /// One entry per enum value in declaration order, so the list index equals the enum's int
-        /// value; the list is static and mutable, so all users share the same instances.
+        /// value; the list is static and mutable, so all users share the same instances. Because
+        /// entries could be replaced or reordered, prefer FromValue over indexing by the enum value.
         /// </summary>
         public static List<CookbookIngredientsDirectionsLayoutItem> AllItems = new List<CookbookIngredientsDirectionsLayoutItem>()
         {
@@ -52,6 +73,22 @@
                 Description = AppResources.Cookbook_Ingredients_Directions_Layout_Above_directions_centered,
             }
         };
+
+        /// <summary>
+        /// Returns the shared item whose Value matches the given layout, or null when no item does.
+        /// </summary>
+        public static CookbookIngredientsDirectionsLayoutItem FromValue(CookbookIngredientsDirectionsLayout value)
+        {
+            foreach (var item in AllItems)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
